The engine tests check too much in one run. One test takes deploying, loyalty costs, the hero's ability, moving, passive abilities and fights in a row, and another plays three practice matches to three endings, so the first failure hides everything after it. Please give each rule and each way of ending a practice match a test of its own, keeping every present check. The endings should also say who won, which conquest and forfeit leave unchecked today. Steps that several tests repeat, such as opening the lobby or winning by domination, should be written once.

The trouble starts with RulesOfDeployMoveAbilityFightLoyaltyAndTriggers. It sets up one practice match and then walks through a refused deploy, the loyalty cost of card 35, the hero's ability, a refused and an allowed move, the passive ability of card 34, the nextCardFree count and finally the fights. Each step is an assertion in the same method, so whatever fails first ends the run, and the name of the failing test says only that one of half a dozen rules is broken.

PracticeMatchesEndByConquestForfeitAndDomination has the same shape. It plays a match out, starts a second one to give it up, and starts a third one to win it by domination. If the first match does not end by conquest, the forfeit and the domination are never tried, although neither depends on how that match went.

There is a gap in what the endings check, too. The comment in the first part says that the AI conquers P1's stronghold, but the only assertion is that play.victory is Conquer. The handler in PlayOut also records play.winner, and this test never looks at it. The forfeit handler receives the winner and throws it away by assigning only how = v. Only the domination part compares the winner.

A concrete case shows the difference. Suppose the game reports P1 as the winner with VictoryType.Conquer after the AI takes the stronghold. Under the present lines play.victory equals Conquer and the test passes. With play.winner compared to PID.P2 it fails, which is right. The same holds for a forfeit by P1 reported as P1's win: today how equals Forfeit and nothing complains, while afterwards the winner must be P2.

For the endings I reuse the Play class, which already has winner and victory fields. A small WatchEnd makes one and subscribes it to GameOverEvent, PlayOut starts from it, and the forfeit and domination tests use it directly. The alternative is another pair of local variables and a lambda in each test, which is how the forfeit's winner came to be dropped in the first place. The counters simply stay at zero where nobody plays a match out.

Splitting the practice matches has a cost I do not want to pay by accident: the present test also shows that another practice match can be started once one has ended. So the conquest test still starts a next match and checks that it is not over, and the forfeit test does the same after giving up. The domination test had no match after it, so it needs nothing of the kind.

The rules need a match whose P1 deck is known, so the set-up with hero 62 and the thirty listed cards moves into StartKnownMatch. It keeps the class numbers and their order exactly, because the present lines rely on 33 and 35 being in the first hand and on 34 being there by P1's second turn. Every test calls Boot first, as both long tests do now; I take it that this gives each one a clean start, since the tests already run one after another on that basis.

The steps that recur between rules become small helpers: take a card of a class from P1's hand, deploy it to P1's stronghold, end the turn and wait for P1's next one, pick a free node next to a creature, read a creature's strength. The helper that waits for the next turn also asserts that the game is still running. At present the wait accepts a finished game as well, and the failure would then turn up as a puzzling refusal of the hero's ability.

Card 34 needs care. The present test sees strength 3 in hand and 4 after deploying, but by then 33 has been deployed and moved off the stronghold, and the hero's ability has been used in both turns. I do not know from these lines which of those steps the passive ability depends on, so its test replays the same course before it checks 3 and 4. That is longer than strictly necessary, perhaps, but it keeps the expected values tied to a situation in which they are already claimed. The nextCardFree check, 1 before the deploy and 0 after it, stays with it because it observes the same deploy.

The other rules stand alone more easily. The loyalty test expects 1 for card 35 before 33 is on the board and 0 afterwards, as now, and it also pins the printed cost of 2, which today is stated only in a comment. The ability test still expects a use, a refused second use, and a use again in the next turn, and it adds that the second use in that later turn is refused as well.

Deploying and moving can say more than true or false. After the refused deploy the card must still be in the hand and the hand must have the same size, and the same card must then go to P1's own stronghold and leave the hand. After the refused move of two nodes, 33 must still be on the stronghold, and after the allowed step it must stand on the node it was sent to. For that last check I choose a neighbouring node with no card on it; otherwise the step could be a fight, and where the creature ends up would depend on its result.

The domination set-up appears three times: in the practice test, in the campaign test and in the offline one. Each raises P1 by 59 minus what it has and ends the turn. With 10 points that is an effect of 49, leaving 59. One helper does this with the same number, and it carries over the practice test's assertion that the game is not over yet. The two lobby tests gain that assertion, which guards against a win that comes from the effect itself instead of from the stronghold's income.

The way into the lobby is written out twice with the same four steps, so it becomes OpenLobby, which returns the tabs. Apart from these two shared steps I leave the campaign test whole. Its second match is the same opponent played again after a forfeit, and its 650 XP may depend on that history; separating the matches could change the number for a reason that has nothing to do with tidiness.

Two test names go away in favour of more specific ones, so anyone who selects tests by those names has to use the new ones. The run also boots more often and waits for the AI's turn in several tests instead of one. I accept that: a failure then names the broken rule, and the remaining rules are still checked in the same run.

@@ -79,12 +79,19 @@
 		return game;
 	}
 
+	// Notes the winner and the kind of victory once the match ends; the counters are left to PlayOut.
+	static Play WatchEnd(Game game)
+	{
+		Play play = new Play();
+		game.GameOverEvent += (w, v) => { play.winner = w; play.victory = v; };
+		return play;
+	}
+
 	static Play PlayOut(Game game)
 	{
-		Play play = new Play();
+		Play play = WatchEnd(game);
 		game.PlayController.FightOverEvent += () => play.fights++;
 		game.PlayerWithID(PID.P1).DrewCardFromDeckEvent += (p, c) => play.drawn++;
-		game.GameOverEvent += (w, v) => { play.winner = w; play.victory = v; };
 		while (!game.IsGameOver())
 		{
 			Assert.True(game.TurnNumber < 120, "no end");
@@ -110,6 +117,15 @@
 	}
 
 	static int Domination(Game game, PID pid) { return (int)(game.PlayerWithID(pid).GetPlayerStats() as PlayerStats).domination; }
+
+	// Brings P1 one point short of the domination limit and ends its turn: the stronghold's income at
+	// its next turn reaches the limit.
+	static void EndTurnOneShortOfDomination(Game game)
+	{
+		game.PlayerWithID(PID.P1).ApplyPlayerEffect(Customization.CreateResourceChange(0, 59 - Domination(game, PID.P1)), null);
+		Assert.False(game.IsGameOver());
+		game.PlayController.EndTurn(PID.P1);
+	}
 
 	[Fact]
 	public void CardBaseLoads()
@@ -137,7 +153,7 @@
 	}
 
 	[Fact]
-	public void PracticeMatchesEndByConquestForfeitAndDomination()
+	public void PracticeMatchPlayedOutEndsByConquest()
 	{
 		Boot();
 		int spells = 0, abilities = 0;
@@ -152,31 +168,40 @@
 			Assert.True(spells > 0 && abilities > 0, "a spell and an ability");
 			// On each of the three boards, the AI conquers P1's stronghold first.
 			Assert.Equal(Game.VictoryType.Conquer, play.victory);
+			Assert.Equal(PID.P2, play.winner);
 		}
 		finally
 		{
 			Ability.AbilityActivated -= used;
 		}
 
-		// The next practice match: P1 gives up.
-		Game forfeited = StartPractice();
-		Game.VictoryType? how = null;
-		forfeited.GameOverEvent += (w, v) => how = v;
-		forfeited.PlayController.Forfeit(PID.P1);
-		Assert.Equal(Game.VictoryType.Forfeit, how);
-
-		// And one won by domination: P1 one point short of the limit, the stronghold's income at its
-		// next turn reaches it.
-		Game dominated = StartPractice();
-		PID? winner = null;
-		dominated.GameOverEvent += (w, v) => { winner = w; how = v; };
-		GarbeRio.GameEngine.Player p1 = dominated.PlayerWithID(PID.P1);
-		p1.ApplyPlayerEffect(Customization.CreateResourceChange(0, 59 - Domination(dominated, PID.P1)), null);
-		Assert.False(dominated.IsGameOver());
-		dominated.PlayController.EndTurn(PID.P1);
-		PlayAITurn(dominated);
-		Assert.Equal(PID.P1, winner);
-		Assert.Equal(Game.VictoryType.Domination, how);
+		// After it, the next practice match starts.
+		Assert.False(StartPractice().IsGameOver());
+	}
+
+	[Fact]
+	public void PracticeMatchGivenUpIsLostByForfeit()
+	{
+		Boot();
+		Game game = StartPractice();
+		Play play = WatchEnd(game);
+		game.PlayController.Forfeit(PID.P1);
+		Assert.Equal(Game.VictoryType.Forfeit, play.victory);
+		Assert.Equal(PID.P2, play.winner);
+		// After it, too, the next practice match starts.
+		Assert.False(StartPractice().IsGameOver());
+	}
+
+	[Fact]
+	public void PracticeMatchIsWonByDomination()
+	{
+		Boot();
+		Game game = StartPractice();
+		Play play = WatchEnd(game);
+		EndTurnOneShortOfDomination(game);
+		PlayAITurn(game);
+		Assert.Equal(PID.P1, play.winner);
+		Assert.Equal(Game.VictoryType.Domination, play.victory);
 	}
 
 	[Fact]
@@ -194,12 +219,10 @@
 		Assert.True(game.TurnNumber > 2);
 	}
 
-	// The rules under a match, in a practice game whose P1 deck is known (as a save slot's deck would
-	// make it).
-	[Fact]
-	public void RulesOfDeployMoveAbilityFightLoyaltyAndTriggers()
-	{
-		Boot();
+	// The rules under a match are checked in a practice game whose P1 has the hero 62 and a known deck
+	// (as a save slot's deck would make it): 33 and 35 are in the first hand, 34 by the second turn.
+	static Game StartKnownMatch()
+	{
 		Assert.True(Player.Press("buttonMainMenuPractice"));
 		Game game = Game.Instance;
 		GarbeRio.GameEngine.Player p1 = game.PlayerWithID(PID.P1);
@@ -207,39 +230,131 @@
 		List<Deck.CardInfo> deck = Enumerable.Repeat(16, 23).Concat(new[] { 33, 35, 34, 15, 36, 37, 11 }).Select(c => new Deck.CardInfo(c)).ToList();
 		p1.InitDeckWithoutShuffle(deck);
 		WaitFor(() => game.TurnNumber > 0, 10);
+		return game;
+	}
+
+	// P1's first card of that class in hand.
+	static Card InHand(Game game, int cardClass)
+	{
+		return game.PlayerWithID(PID.P1).HandCards.cards.First(c => c.CardClass == cardClass);
+	}
+
+	static Creature DeployToStronghold(Game game, int cardClass)
+	{
+		Creature creature = (Creature)InHand(game, cardClass);
+		Assert.True(game.PlayController.DeployCreature(PID.P1, creature, game.PlayerWithID(PID.P1).Stronghold));
+		return creature;
+	}
+
+	// Ends P1's turn and waits until the AI has ended its own.
+	static void PlayToNextTurn(Game game)
+	{
+		game.PlayController.EndTurn(PID.P1);
+		WaitFor(() => game.IsGameOver() || game.PlayerIDWithTurn == PID.P1, 300);
+		Assert.False(game.IsGameOver());
+	}
+
+	// An empty node one step from the creature: entering it is no fight.
+	static Node FreeNodeNextTo(Game game, Creature creature)
+	{
+		return game.Grid.AdjacentNodesTo(creature.HostNode).First(n => n.Card == null && Customization.CanEnterNode(creature, n));
+	}
+
+	static int Strength(Creature creature) { return (int)(creature.GetActiveStats() as CreatureStats).strength; }
+
+	[Fact]
+	public void DeployToTheEnemyStrongholdIsRefused()
+	{
+		Boot();
+		Game game = StartKnownMatch();
+		GarbeRio.GameEngine.Player p1 = game.PlayerWithID(PID.P1);
+		Creature c33 = (Creature)InHand(game, 33);
+		int handSize = p1.HandSize;
+		Assert.False(game.PlayController.DeployCreature(PID.P1, c33, game.PlayerWithID(PID.P2).Stronghold));
+		Assert.Contains(c33, p1.HandCards.cards);
+		Assert.Equal(handSize, p1.HandSize);
+		// The refused card can still go to P1's own stronghold, and leaves the hand then.
+		Assert.Same(c33, DeployToStronghold(game, 33));
+		Assert.Same(p1.Stronghold, c33.HostNode);
+		Assert.DoesNotContain(c33, p1.HandCards.cards);
+	}
+
+	[Fact]
+	public void LoyaltyCostIsLoweredByTheHeroAndTheBoard()
+	{
+		Boot();
+		Game game = StartKnownMatch();
+		Card c35 = InHand(game, 35);
+		// The loyalty cost of 35 (2) is lowered by the hero of its faction, then by 33 on the board.
+		Assert.Equal(2, CardManager.GetReferenceCard(35).LoyaltyCost);
+		Assert.Equal(1, Customization.CalculateLoyaltyCost(game, c35, PID.P1));
+		DeployToStronghold(game, 33);
+		Assert.Equal(0, Customization.CalculateLoyaltyCost(game, c35, PID.P1));
+	}
+
+	[Fact]
+	public void HeroAbilityWorksOnceATurn()
+	{
+		Boot();
+		Game game = StartKnownMatch();
 		PlayController pc = game.PlayController;
-		Creature c33 = (Creature)p1.HandCards.cards.First(c => c.CardClass == 33);
-		Card c35 = p1.HandCards.cards.First(c => c.CardClass == 35);
-		Node own = p1.Stronghold, enemy = game.PlayerWithID(PID.P2).Stronghold;
-
-		// Deploying to the enemy's stronghold is refused and the card stays in hand.
-		Assert.False(pc.DeployCreature(PID.P1, c33, enemy));
-		Assert.Contains(c33, p1.HandCards.cards);
-		// The loyalty cost of 35 (2) is lowered by the hero of its faction, then by 33 on the board.
-		Assert.Equal(1, Customization.CalculateLoyaltyCost(game, c35, PID.P1));
-		Assert.True(pc.DeployCreature(PID.P1, c33, own));
-		Assert.Equal(0, Customization.CalculateLoyaltyCost(game, c35, PID.P1));
-		// The hero's ability once a turn: the second use is refused.
+		GarbeRio.GameEngine.Player p1 = game.PlayerWithID(PID.P1);
+		DeployToStronghold(game, 33);
 		Assert.True(pc.ActivateAbility(PID.P1, p1.HeroCard));
 		Assert.False(pc.ActivateAbility(PID.P1, p1.HeroCard));
-
-		pc.EndTurn(PID.P1);
-		WaitFor(() => game.IsGameOver() || game.PlayerIDWithTurn == PID.P1, 300);
-		// The hero's ability is ready again in P1's next turn.
+		// It is ready again in P1's next turn, and again only once.
+		PlayToNextTurn(game);
 		Assert.True(pc.ActivateAbility(PID.P1, p1.HeroCard));
-		Creature c34 = (Creature)p1.HandCards.cards.First(c => c.CardClass == 34);
-		Assert.Equal(3, (int)(c34.GetActiveStats() as CreatureStats).strength);
-		// 33, ready now, may step one node but not two.
+		Assert.False(pc.ActivateAbility(PID.P1, p1.HeroCard));
+	}
+
+	[Fact]
+	public void CreatureMovesOneNodeButNotTwo()
+	{
+		Boot();
+		Game game = StartKnownMatch();
+		PlayController pc = game.PlayController;
+		Node own = game.PlayerWithID(PID.P1).Stronghold;
+		Creature c33 = DeployToStronghold(game, 33);
+		// 33 is ready in the turn after its deploy.
+		PlayToNextTurn(game);
 		Node far = game.Grid.GetAllNodes().First(n => game.Grid.GetDistanceBetweenNodes(own, n) == 2 && n.Card == null && (n.GetActiveStats() as NodeStats).inactive != true);
 		Assert.False(pc.MoveCreature(PID.P1, c33, far));
-		Assert.True(pc.MoveCreature(PID.P1, c33, game.Grid.AdjacentNodesTo(own).First(n => Customization.CanEnterNode(c33, n))));
+		Assert.Same(own, c33.HostNode);
+		Node near = FreeNodeNextTo(game, c33);
+		Assert.True(pc.MoveCreature(PID.P1, c33, near));
+		Assert.Same(near, c33.HostNode);
+	}
+
+	[Fact]
+	public void DeployFiresThePassiveAbilityAndCountsAsAMove()
+	{
+		Boot();
+		Game game = StartKnownMatch();
+		PlayController pc = game.PlayController;
+		GarbeRio.GameEngine.Player p1 = game.PlayerWithID(PID.P1);
+		// 33 on the board and the hero's ability used in both turns; 33 then makes room for 34.
+		Creature c33 = DeployToStronghold(game, 33);
+		Assert.True(pc.ActivateAbility(PID.P1, p1.HeroCard));
+		PlayToNextTurn(game);
+		Assert.True(pc.ActivateAbility(PID.P1, p1.HeroCard));
+		Creature c34 = (Creature)InHand(game, 34);
+		Assert.Equal(3, Strength(c34));
+		Assert.True(pc.MoveCreature(PID.P1, c33, FreeNodeNextTo(game, c33)));
 		// 34's passive ability fires when it is deployed: strength 3 becomes 4. The deploy is one
 		// move for the effects that last a number of moves (a next card free: 1 becomes 0).
 		PlayerStats stats = (PlayerStats)p1.GetPlayerStats();
 		stats.nextCardFree = 1;
-		Assert.True(pc.DeployCreature(PID.P1, c34, own));
-		Assert.Equal(4, (int)(c34.GetActiveStats() as CreatureStats).strength);
+		Assert.Same(c34, DeployToStronghold(game, 34));
+		Assert.Equal(4, Strength(c34));
 		Assert.Equal(0, stats.nextCardFree);
+	}
+
+	[Fact]
+	public void FightIsDecidedByStrengthAndHitPoints()
+	{
+		Boot();
+		Game game = StartKnownMatch();
 
 		// Fights: strength 4 and 2 hit points against 1 and 1, and equals.
 		Creature strong = (Creature)CardManager.GetCopyOfCard(game, 35, 50000, PID.P1);
@@ -255,6 +370,16 @@
 	static EnemyTab[] Tabs()
 	{
 		return UnityEngine.Object.FindObjectsOfType<EnemyTab>().OrderBy(t => (int)t.GetComponent<UIButton>().Data).ToArray();
+	}
+
+	// The play menu's single player button opens the lobby; gives the opponents it offers.
+	static EnemyTab[] OpenLobby()
+	{
+		StateMachine.ChangeState(STATES.PlayMenu);
+		WaitFor(() => Application.loadedLevelName == "PlayMenu", 10);
+		Assert.True(Player.Press("buttonMainMenuOffline"));
+		WaitFor(() => Application.loadedLevelName == "SinglePlayerLobby" && Tabs().Length > 0, 10);
+		return Tabs();
 	}
 
 	// The way back to the lobby after a match, as the result screen takes it.
@@ -305,13 +430,9 @@
 			MessageCreator._LogIn(error => Assert.Null(error), "sp@example.org", "pw");
 			WaitFor(() => ConnectionManager.SessionId != -1, 10);
 
-			// The play menu's single player button opens the lobby; at level 1 it offers two opponents of
-			// level 1 and one of level 2 or 3, each with one star and a hero of its own.
-			StateMachine.ChangeState(STATES.PlayMenu);
-			WaitFor(() => Application.loadedLevelName == "PlayMenu", 10);
-			Assert.True(Player.Press("buttonMainMenuOffline"));
-			WaitFor(() => Application.loadedLevelName == "SinglePlayerLobby" && Tabs().Length > 0, 10);
-			EnemyTab[] tabs = Tabs();
+			// At level 1 the lobby offers two opponents of level 1 and one of level 2 or 3, each with one
+			// star and a hero of its own.
+			EnemyTab[] tabs = OpenLobby();
 			Assert.Equal(3, tabs.Length);
 			Assert.Equal(new[] { 1, 1 }, tabs.Take(2).Select(t => t.scenario.level));
 			Assert.Contains(tabs[2].scenario.level, new[] { 2, 3 });
@@ -338,8 +459,7 @@
 			// level 1 with one star on a first scenario gives 100 * 7 - 2 * 25 XP, and the lobby offers
 			// new opponents.
 			game = PlayAgainst(Tabs()[0]);
-			game.PlayerWithID(PID.P1).ApplyPlayerEffect(Customization.CreateResourceChange(0, 59 - Domination(game, PID.P1)), null);
-			game.PlayController.EndTurn(PID.P1);
+			EndTurnOneShortOfDomination(game);
 			WaitFor(() => game.IsGameOver(), 30);
 			Assert.True(SinglePlayerGame.Instance.gameWon);
 			Assert.Equal(650, XPManager.Instance.XPGained);
@@ -363,11 +483,7 @@
 		SaveDeck(191);
 		typeof(SinglePlayerManager).GetField("offlineModePopupShow", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 		SaveManager.SetSPexperience(SPConfig.XPRequirement(19));
-		StateMachine.ChangeState(STATES.PlayMenu);
-		WaitFor(() => Application.loadedLevelName == "PlayMenu", 10);
-		Assert.True(Player.Press("buttonMainMenuOffline"));
-		WaitFor(() => Application.loadedLevelName == "SinglePlayerLobby" && Tabs().Length > 0, 10);
-		EnemyTab[] tabs = Tabs();
+		EnemyTab[] tabs = OpenLobby();
 		Assert.Equal(new[] { 19, 20, 20 }, tabs.Take(3).Select(t => t.scenario.level));
 		Assert.All(tabs, t => Assert.Equal(4, t.scenario.starRating));
 		Assert.Equal(Translations.GetString(1165), UnityEngine.Object.FindObjectOfType<SimplePopup>().Message.Text);
@@ -376,8 +492,7 @@
 		GarbeRio.GameEngine.Player ai = game.PlayerWithID(PID.P2);
 		Deck aiDeck = (Deck)typeof(GarbeRio.GameEngine.Player).GetField("deck", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ai);
 		Assert.Equal(9, ai.HandCards.cards.Concat(aiDeck.cards).Count(c => CardManager.IsElite(c.CardClass)));
-		game.PlayerWithID(PID.P1).ApplyPlayerEffect(Customization.CreateResourceChange(0, 59 - Domination(game, PID.P1)), null);
-		game.PlayController.EndTurn(PID.P1);
+		EndTurnOneShortOfDomination(game);
 		WaitFor(() => game.IsGameOver(), 30);
 		Assert.True(SinglePlayerGame.Instance.gameWon);
 		Assert.Null(XPManager.Instance.XPGained);
